When hints are on, the loading scene picks one random tip at the start and shows that same tip until the level appears. On a long download the player reads it in a few seconds and then has nothing new to look at.

While a level is loading, the tip should change every ten seconds. Every tip should come up once before any is repeated, and the same tip should never show twice in a row. If hints are switched off partway, the current tip should stay. The wording and the tip count from localization should keep working as they do now.

The hint block in Start does everything about tips in one go. It finds the Tooltip label under GuiBase.PanelTop, reads tooltipCount from localization, draws one number with Random.Range and writes the tipOfTheDay prefix and the chosen text into the label. The label and the count are both locals, so once the block finishes nothing remembers which tip is up or how many there are, and nothing in it can replace the tip later.

That suits a load that takes a moment. It suits a bundle download badly, because the loop there runs until AssetBundleLoader.IsLoaded says so, which can be a long time on a slow connection. The scene already treats hints as something to read, since there is a wait loop that holds the load while Session.ShowHints is on. Offering a single tip for the whole load wastes that time.

So the class needs to keep some state: the label, the set of tip numbers, the position in that set, and a timer for the tip on screen. I keep these as private fields beside initialProgress and the duration as a private constant. The code that builds this scene fills prefabConfig, Loading and DownloadingLabel by name, and none of those changes, so no scene setup has to follow.

The next question is what drives the rotation. A second coroutine is the obvious candidate, but LoadScene probably stops whatever coroutines are running before it starts the new load, and a tip coroutine would die with them and need restarting. An Update method is another option, but the base class may well have one of its own, and I would rather not hide it.

The load coroutine already wakes once per frame in each of its loops: the bundle download, the streamed level, the wait for a key, and the async load. Calling one small method from each loop makes the tips advance exactly while a load runs. When LoadScene starts another load, the new coroutine goes on calling it and the state in the fields carries over. If no load is running, the first tip simply stays, as it does today.

For the choice of tip, another independent Random.Range draw every ten seconds would be the smallest step, but with five tips one change in five would land on the tip already showing, and some tips might not come up for a long time. I prefer to shuffle the numbers once and walk through them. Each tip then appears once per round, and the first one is still a uniform random pick, as now.

The seam between rounds needs care. After a reshuffle, the first number of the new round can equal the last number of the old one, which would put the same tip up twice running. I remember the last number before shuffling and, if it lands at the front, swap it with a random later entry. That needs at least two tips, and UpdateTip returns early when there are fewer, so the range from 1 to tipOrder.Count is never empty.

Take a tooltipCount of "5". The present lines call Random.Range(1, 6), get perhaps 3, and show tooltip3 for the whole of a one-minute download. Under the new lines the list holds 1 to 5 and might shuffle to 3, 1, 5, 2, 4. The player sees tooltip3 first, then tooltip1 after about ten seconds, and so on through tooltip4. Then a new round begins with anything but tooltip4.

Now take a count of "0". Today Random.Range(1, 1) gives 1, so tooltip1 is shown. I keep that result by always putting 1 in the list and adding from 2 upwards, which leaves a single entry that never rotates. A count that does not parse still leaves the label text alone; the list stays empty, so the per-frame call has nothing to do.

The order of events at the start matters too. A coroutine runs up to its first yield as soon as it is started, and Start probably starts the load before it reaches the hint block. The first call to UpdateTip can therefore come before the label or the timer exists. Checking tipOrder.Count first covers this, because the list is only filled in StartTips, and ShowTip sets the timer right after that.

Switching hints off during a load is already respected by the wait loop, which tests Session.ShowHints on every pass. UpdateTip tests it as well and returns, so the tip on screen stays and no new one arrives. I do not clear the label, because nothing clears it today, and an empty label would be a separate decision.

I use the same Timer type the wait loop relies on, with IsEnded, and create a fresh one each time a tip is shown. A long stall in one frame then costs at most one change rather than a burst of them, since each call moves on by a single tip and restarts the count. If a second load begins long after the first tip went up, its first frame brings a new tip, which seems right for a new load.

I leave out a fade between tips. A fade interrupted by a new load could leave the label half transparent, and the class would then have to repair that. A plain text change has no such state. The slider and the Ping values are not involved: the new call sits after Ping.SetLoadingProgress in the three loops that report progress and takes nothing from them.

A test should pin the sequence rather than particular numbers. With a count of 5 and the timer forced to end, the first five tips should be five different ones, and the sixth should differ from the fifth. With 2, the tips should strictly alternate. With 0 or 1, tooltip1 should stay, and with text that is not a number the label should be untouched. Turning Session.ShowHints off midway should freeze the current tip, and a second load should go on from where the round stood.

@@ -1,7 +1,8 @@
 /*
  * Drives the loading scene. Start registers prefab configs, sets up screen sizing through the base
  * class, starts loading the scene named in Session.SceneToLoad and, when hints are on, shows a
- * random localized tip. The coroutine first waits for the scene's data, either an asset bundle
+ * random localized tip. While a load runs, its coroutine also replaces the tip at intervals, going
+ * through all tips before any repeats. The coroutine first waits for the scene's data, either an asset bundle
  * download counted in bytes or Unity's streamed level progress, and updates the slider and Ping as
  * it goes. It then may wait for a key press or a timer before loading the level asynchronously.
  * Ping gets 0 to 0.45 for the data phase and 0.45 to 0.9 for the async load.
@@ -18,6 +19,19 @@
 
 	private long initialProgress;
 
+	// Seconds a tip stays on screen before the next one replaces it.
+	private const float TipDuration = 10f;
+
+	private UILabel tipLabel;
+
+	// Tip numbers in the order they are shown. Empty until StartTips has read a valid count.
+	private List<int> tipOrder = new List<int>();
+
+	// Index in tipOrder of the tip on screen.
+	private int tipPosition;
+
+	private Timer tipTimer;
+
 	private void Start()
 	{
 		PrefabLibrary.Add(prefabConfig);
@@ -40,17 +54,7 @@
 			}
 			if (Session.ShowHints)
 			{
-				UILabel component = GuiBase.PanelTop.transform.FindChild("Tooltip").GetComponent<UILabel>();
-				string s = Localization.Localize("tooltipCount");
-				int result = 0;
-				// tooltipCount holds a localized number N, and the integer Random.Range excludes
-				// its upper bound, so N = 5 picks tooltip1 to tooltip5. If it does not parse, the
-				// label keeps its text.
-				if (int.TryParse(s, out result))
-				{
-					string text = Localization.Localize("tipOfTheDay") + " " + Localization.Localize("tooltip" + Random.Range(1, result + 1));
-					component.text = text;
-				}
+				StartTips();
 			}
 		}
 	}
@@ -61,6 +65,74 @@
 		// LoadLevelAsync at once.
 		StopAllCoroutines();
 		StartCoroutine(LoadLevelWithProgress(scene));
+	}
+
+	private void StartTips()
+	{
+		tipLabel = GuiBase.PanelTop.transform.FindChild("Tooltip").GetComponent<UILabel>();
+		int count = 0;
+		// tooltipCount holds a localized number N, so N = 5 gives tooltip1 to tooltip5. If it does
+		// not parse, the label keeps its text and nothing rotates.
+		if (!int.TryParse(Localization.Localize("tooltipCount"), out count))
+		{
+			return;
+		}
+		tipOrder.Clear();
+		// tooltip1 is always in the list, even when the count is 0.
+		tipOrder.Add(1);
+		for (int i = 2; i <= count; i++)
+		{
+			tipOrder.Add(i);
+		}
+		ShuffleTips();
+		tipPosition = 0;
+		ShowTip();
+	}
+
+	// Called every frame by the load coroutine, so tips change only while a load is running.
+	private void UpdateTip()
+	{
+		// The coroutine can take its first step before StartTips has run. The list is still empty
+		// then, and the timer is not touched.
+		if (tipOrder.Count < 2 || !Session.ShowHints || !tipTimer.IsEnded())
+		{
+			return;
+		}
+		tipPosition++;
+		if (tipPosition >= tipOrder.Count)
+		{
+			int lastTip = tipOrder[tipOrder.Count - 1];
+			ShuffleTips();
+			// Keeps the tip that closed the last round from also opening the new one.
+			if (tipOrder[0] == lastTip)
+			{
+				SwapTips(0, Random.Range(1, tipOrder.Count));
+			}
+			tipPosition = 0;
+		}
+		ShowTip();
+	}
+
+	private void ShowTip()
+	{
+		tipLabel.text = Localization.Localize("tipOfTheDay") + " " + Localization.Localize("tooltip" + tipOrder[tipPosition]);
+		tipTimer = new Timer(TipDuration);
+	}
+
+	private void ShuffleTips()
+	{
+		for (int i = tipOrder.Count - 1; i > 0; i--)
+		{
+			// The integer Random.Range excludes its upper bound, so a tip may also stay in place.
+			SwapTips(i, Random.Range(0, i + 1));
+		}
+	}
+
+	private void SwapTips(int first, int second)
+	{
+		int tip = tipOrder[first];
+		tipOrder[first] = tipOrder[second];
+		tipOrder[second] = tip;
 	}
 
 	private void SetProgress(float progress)
@@ -92,6 +164,7 @@
 				long downloadedBytes = AssetBundleLoader.GetDownloadedProgressPercent(levelToLoad);
 				SetDownloadProgress(downloadedBytes - initialProgress, totalSize - initialProgress);
 				Ping.SetLoadingProgress((float)(downloadedBytes - initialProgress) / (float)(totalSize - initialProgress) * 0.5f * 0.9f);
+				UpdateTip();
 				yield return null;
 			}
 			Session.Log("Loading cached scene " + levelToLoad);
@@ -114,6 +187,7 @@
 				progress = Application.GetStreamProgressForLevel(levelToLoad);
 				SetProgress(progress);
 				Ping.SetLoadingProgress(progress * 0.5f * 0.9f);
+				UpdateTip();
 				yield return null;
 			}
 			while (progress + 0.0001f < 1f);
@@ -137,6 +211,7 @@
 			// being switched off.
 			while (Session.ShowHints && !loadingTimer.IsEnded() && !Input.anyKey)
 			{
+				UpdateTip();
 				yield return null;
 			}
 		}
@@ -148,6 +223,7 @@
 				SetProgress(showStreamProgress ? (0.5f + async.progress / 2f) : async.progress);
 			}
 			Ping.SetLoadingProgress(showStreamProgress ? (async.progress * 0.9f) : ((0.5f + async.progress * 0.5f) * 0.9f));
+			UpdateTip();
 			yield return null;
 		}
 	}
